A territory row has no single text that names it. Only PlantCode and Territory together identify a row, so a pick list or heading that shows Description alone can offer entries nobody can tell apart, and each screen has to assemble its own wording.

Give each territory a read-only DisplayText that screens can bind to, such as "3-2 ABC North side", always starting with the key pair and leaving out blank texts. Bound screens must be told when it changes, so listeners will get an additional change notification. Grids that generate their own columns will gain one. Stored data stays as it is.

The row is identified by the pair PlantCode and Territory, and it carries two required text columns beside that pair. Nothing makes one readable string out of them. A control that shows a single member per entry therefore has to pick one column, and no single column identifies the row. Two territories of the same plant share PlantCode, two plants can each have a Territory 1, and nothing I know of stops two rows from having the same Description.

The rest of the program reaches these rows through the tblTerritories table on its data context, so the entity itself is the one place every consumer already holds. If the wording lives there, each screen gets the same text without joining columns again. I call the property DisplayText because a binding has to refer to it by name, and the name says it is for showing, not for looking rows up.

The format starts with the key pair, joined by a hyphen, followed by PlantAbr and then Description. I considered starting with PlantAbr and dropping PlantCode, since an abbreviation reads better than a number. That would make uniqueness depend on two plants never sharing an abbreviation, and I have no evidence for such a rule. With the numbers in front, everything before the first space is the key, so two saved rows can never produce the same text, whatever their descriptions say.

Take a row with PlantCode 3, Territory 2, PlantAbr "ABC" and Description "North side". Today a list can show "North side" or "2" or "ABC", but nothing on the row gives all of it. With the new property the same row reads "3-2 ABC North side". A neighbour with Territory 1 and the same two texts reads "3-1 ABC North side", so the pair stays distinguishable even when the descriptions match.

The two texts need some care even though they are required columns. A freshly constructed entity has null in both until someone fills them, and a stored value can be empty or consist of spaces. I want none of those to leave doubled or trailing spaces, so a small private helper adds a part only when something remains after trimming, and puts the separating space in itself. A new entity with nothing assigned reads "0-0", which is honest: both integer fields still hold zero. With PlantAbr set to "   " and Description "North side", keys 3 and 2 give "3-2 North side". Trimming touches only the displayed text; the fields keep what was assigned.

I compute the text on each read instead of keeping it in a field. A stored copy would need refreshing on every path that fills the row, including any that writes the fields without going through the setters. Joining four short values costs little, and a computed getter cannot go stale.

Computing on read is not enough for a bound screen, though, because it re-reads a property only when told. Today the Territory setter, for instance, raises PropertyChanging, writes the field and raises PropertyChanged with "Territory" alone. Changing Territory from 1 to 2 would leave a control bound to DisplayText still showing "3-1 ABC North side". So the setters of PlantCode, Territory, PlantAbr and Description each raise PropertyChanged a second time, with "DisplayText", after their own name. The field is already written by then, so a listener that reads the text in its handler gets the new value. A setter given its current value still raises nothing, because the added call sits beside the existing one that only runs on a real change.

I could instead raise the extra notification from one shared spot for every property, but then the bit flag and the rowversion would announce a text that they do not influence. Four explicit calls beside the existing ones show exactly which columns feed it. The cost is that anyone who later adds a column to the text must remember its setter, so the header comment states the link.

Two effects deserve attention. The property has no ColumnAttribute, so LINQ to SQL does not read or write it, and a query that filters or sorts on it cannot be translated; the summary tells callers to use it on loaded rows. It is also public, so a grid that generates columns from public properties will show it. I could mark it as not browsable, but Windows Forms binding would then probably fail to find it by name, which defeats the purpose. Whether any screen generates its columns still has to be checked.

Tests should pin down the full text for the example row, "0-0" for a new entity, and the cases where one text is null, empty or only spaces. They should also check that changing each of the four properties raises its own name first and "DisplayText" second, that assigning an equal value raises neither, and that changing Verco does not announce DisplayText.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.tblTerritories for LINQ to SQL, identified by the pair PlantCode and
  * Territory, with two required text columns, a bit flag and a rowversion. Each setter ignores a
  * value equal to the current one; otherwise it raises PropertyChanging, writes the field and
- * raises PropertyChanged with the property's name. Every column opts out of update checks, which
+ * raises PropertyChanged with the property's name. The key pair and the two text columns also make
+ * up DisplayText, which is computed on reading and is not a column, so their setters raise
+ * PropertyChanged a second time with its name. Every column opts out of update checks, which
  * leaves the rowversion as the concurrency test when a DataContext submits changes.
  */
 using System;
@@ -55,6 +57,7 @@
 						this.SendPropertyChanging();
 						this._PlantCode = value;
 						this.SendPropertyChanged("PlantCode");
+						this.SendPropertyChanged("DisplayText");
 					}
 				}
 			}
@@ -73,6 +76,7 @@
 						this.SendPropertyChanging();
 						this._Territory = value;
 						this.SendPropertyChanged("Territory");
+						this.SendPropertyChanged("DisplayText");
 					}
 				}
 			}
@@ -95,6 +99,7 @@
 						this.SendPropertyChanging();
 						this._PlantAbr = value;
 						this.SendPropertyChanged("PlantAbr");
+						this.SendPropertyChanged("DisplayText");
 					}
 				}
 			}
@@ -113,6 +118,7 @@
 						this.SendPropertyChanging();
 						this._Description = value;
 						this.SendPropertyChanged("Description");
+						this.SendPropertyChanged("DisplayText");
 					}
 				}
 			}
@@ -158,6 +164,43 @@
 				}
 			}
 			
+			/// <summary>
+			/// One line of text that names the row, for pick lists and headings. It starts with
+			/// PlantCode and Territory, so no two saved rows read the same, and goes on with
+			/// PlantAbr and Description. For example, PlantCode 3 with Territory 2, PlantAbr "ABC"
+			/// and Description "North side" reads "3-2 ABC North side".
+			/// It is not a column: use it on loaded rows, not in a query that is translated to SQL.
+			/// </summary>
+			public string DisplayText
+			{
+				get
+				{
+					string text = this._PlantCode + "-" + this._Territory;
+					text = AppendDisplayPart(text, this._PlantAbr);
+					return AppendDisplayPart(text, this._Description);
+				}
+			}
+			
+			/// <summary>
+			/// Adds a space and the trimmed part to the text. A part that is null or blank adds
+			/// nothing, so the result never holds a doubled or trailing space on its account.
+			/// </summary>
+			private static string AppendDisplayPart(string text, string part)
+			{
+				if ((part == null))
+				{
+					return text;
+				}
+				
+				string trimmed = part.Trim();
+				if ((trimmed.Length == 0))
+				{
+					return text;
+				}
+				
+				return text + " " + trimmed;
+			}
+			
 			public event PropertyChangingEventHandler PropertyChanging;
 			
 			public event PropertyChangedEventHandler PropertyChanged;
